Some taxpayer rows can hold an empty or spaces-only value in an optional code column: merchant code, JTB TIN, tax agent reference, registration type code or staff number. Today such a row loads with a code object wrapped around the blank, while a row with NULL loads with no code at all. A null check therefore treats the blank row as having a merchant or a tax agent. Both kinds of row should load with the member set to null. Filled codes must load exactly as stored, and column names, lengths and optionality must not change.

The optional code mappings all follow one pattern: the first lambda unwraps the object to its Value, and the second passes whatever the column holds to the constructor. EF Core does not run a converter on a database null, so a NULL merchant code arrives as a null MerchantCode. An empty string is not a database null, however, so it goes through the second lambda and comes out as new MerchantCode(""). The column is declared optional, yet there are two ways for it to say that nothing was filled in, and only one of them reaches the domain object as null.

That matters most for these five members because their presence carries meaning. A non-null TaxAgentReferenceNumber reads as a statement that the taxpayer has an agent, and a non-null MerchantCode as a statement that there is a merchant. Code that loads taxpayers most naturally tests such a member against null and then uses its Value. With a blank column that test passes and the code goes on with an identifier that identifies nothing, probably looking up or storing an empty reference.

Take a row whose MerchantCode column is "". Under the present lambda the member is a MerchantCode built around "", so a null check says there is a code. With the new lambda string.IsNullOrWhiteSpace is true, the conditional gives null, and the row looks the same as one holding NULL. A StaffNumber of three spaces goes the same way: an object around three spaces today, null afterwards. A value such as "M-104" fails the blank test and still reaches the constructor untouched.

I put the decision in the read half of each converter because that is where the column value becomes a domain object. Leaving it to each consumer would mean repeating the blank test wherever a code is read, and forgetting it once brings the problem back. Rejecting blanks in the value-object constructors is the other candidate, but it would turn a harmless unfilled column into a failed load, and those types are probably used in places that have nothing to do with this table. Each lambda is an expression tree, and a conditional with a static string call is allowed there, so no separate converter class is needed.

I limit this to the codes and numbers. Free text is a different case: a blank piece of text wrapped as stored makes no claim about a link to anything, and changing it would widen the effect on consumers for little gain. I also do not trim. A code with a stray space around it is still a filled code, and altering it on read could make it differ from what the database holds, so only a value made up entirely of blanks changes meaning.

The write half stays as it is, which leaves one asymmetry worth stating in the comment. A filter comparing one of these members with null is translated by EF into a test for NULL in SQL, and the converter has no part in that, so a row holding "" still does not match it even though it loads as null. Loading and saving a tracked row without touching the code should not rewrite the column, since the snapshot and the current value are both null. Marking the whole entity as modified would store NULL in place of the blank, which the optional column accepts.

The visible effect for a consumer is that a blank code is now null, so anything that dereferences Value without checking would fail on such a row. It already faces the same failure on a NULL column, because IsRequired(false) admits one, so no new kind of state appears. It still has to be checked that the taxpayer import handles a null code in each of the five members.

A test should store rows with NULL, "", a few spaces and a filled code in each of the five columns, read them in a fresh context, and assert null for the first three and the exact text for the last. It is worth going through all five members rather than one, because each converter is written out separately and a slip in one would not show in the others. A row with a blank TaxAgentReferenceNumber beside a filled StaffNumber would also confirm that the members are decided independently.

@@ -2,7 +2,9 @@
  * Tells EF Core how to read rows of the registration Taxpayer table into the Taxpayer domain type.
  * Each value-object property gets a pair of lambdas. The first unwraps the object to its Value
  * when EF writes or filters, and the second wraps the column value back into the object when EF
- * reads. Lengths and optionality apply to the unwrapped column value. The chained Ignore calls
+ * reads. For the optional codes and numbers that second lambda gives null when the column holds
+ * only blanks, so an unfilled code loads the same whether it was saved as NULL or as spaces.
+ * Lengths and optionality apply to the unwrapped column value. The chained Ignore calls
  * keep the remaining members out of the model entirely.
  */
 using Microsoft.EntityFrameworkCore;
@@ -77,11 +79,19 @@
                 .HasMaxLength(100)
                 .IsRequired(false);
 
+            // A code or number that is present says the taxpayer is linked to something, which a
+            // blank column does not. MerchantCode, JTBTin, TaxAgentReferenceNumber, RegTypeCode and
+            // StaffNumber therefore read an empty or spaces-only value as null, just like NULL.
+            // Free text such as the names and the email is still wrapped as stored.
+            // This applies to reading only: a filter against null becomes a NULL test in SQL and
+            // does not match a row whose column holds blanks.
             builder
                 .Property<MerchantCode>(t => t.MerchantCode)
                 .HasConversion(
                     code => code.Value,
-                    value => new MerchantCode(value))
+                    value => string.IsNullOrWhiteSpace(value)
+                        ? null
+                        : new MerchantCode(value))
                 .HasMaxLength(50)
                 .IsRequired(false);
 
@@ -99,17 +109,22 @@
                 .Property<JTBTin>(t => t.JTBTin)
                 .HasConversion(
                     jtbTin => jtbTin.Value,
-                    value => new JTBTin(value))
+                    value => string.IsNullOrWhiteSpace(value)
+                        ? null
+                        : new JTBTin(value))
                 .HasMaxLength(50)
                 .IsRequired(false);
 
             // TaxAgentReferenceNumber comes from the TaxAgent namespace. Here it is stored as a
             // plain 50-character value, and this file configures no relationship to a tax agent.
+            // A blank reference reads as null, so only a filled column says there is an agent.
             builder
                 .Property<TaxAgentReferenceNumber>(t => t.TaxAgentReferenceNumber)
                 .HasConversion(
                     reference => reference.Value,
-                    value => new TaxAgentReferenceNumber(value))
+                    value => string.IsNullOrWhiteSpace(value)
+                        ? null
+                        : new TaxAgentReferenceNumber(value))
                 .HasMaxLength(50)
                 .IsRequired(false);
 
@@ -117,7 +132,9 @@
                 .Property<RegTypeCode>(t => t.RegTypeCode)
                 .HasConversion(
                     code => code.Value,
-                    value => new RegTypeCode(value))
+                    value => string.IsNullOrWhiteSpace(value)
+                        ? null
+                        : new RegTypeCode(value))
                 .HasMaxLength(50)
                 .IsRequired(false);
 
@@ -125,7 +142,9 @@
                 .Property<StaffNumber>(t => t.StaffNumber)
                 .HasConversion(
                     number => number.Value,
-                    value => new StaffNumber(value))
+                    value => string.IsNullOrWhiteSpace(value)
+                        ? null
+                        : new StaffNumber(value))
                 .HasMaxLength(50)
                 .IsRequired(false);
 
